The path preview can only loop. If someone switches play off, drags the ratio slider and switches play on again, the shuttle jumps back to where the hidden clock left it, so a stretch of path cannot be studied. Playback should start and continue from the slider, and count only while there is a shuttle and a path. The inspector should also offer playing once, stopping at the end with play switched off, and flying back and forth; looping stays the default. On a jump to the start, the shuttle should face the path at once. A zero-length path should leave it where it is.

The preview keeps two notions of where it is. A private `time` field grows by `Time.deltaTime` whenever `play` is on, and `ratio`, the inspector slider, is overwritten from it with `( time / pathProvider.GetLandingTime() ) % 1f`. With `play` off the slider is used as it stands, but nothing carries its value back into `time`. The clock and the slider drift apart the moment someone drags the slider, and the clock wins as soon as play resumes.

Take a 4-second path. After one second of play the ratio is 0.25. I switch play off, drag the slider to 0.75 and switch play on. With a frame of 0.02 seconds, `time` becomes 1.02 and the ratio comes out as 0.255, so the shuttle leaps back half the path. What I want is 0.75 plus 0.02 / 4, which is 0.755.

One way to mend this is to keep `time` and set it to ratio times duration while paused. That works for a plain loop, but it keeps two values that must agree, and it gets awkward once the shuttle can also fly backwards, because one ratio then corresponds to two times. I prefer to drop `time` and let `ratio` be the playhead, advanced each frame by `Time.deltaTime` divided by the duration. The slider then needs no syncing. It also means that a duration which changes during play alters only the pace from there on, where dividing the whole accumulated time by a new number moves the shuttle.

Two consequences follow. A slider saved at, say, 0.3 with play on now starts the preview at 0.3 and not at the beginning, which is what the slider suggests. And since the advance happens inside the check for a shuttle and a path, time spent without either no longer counts. Today the clock runs on regardless, so a path that turns up late is joined somewhere in the middle.

For the end of the path I need three behaviours: wrap, stop, and turn back. A small `PlaybackMode` enum with `Loop` as its first value covers them. Unity's own `WrapMode` has similar names, but it also carries values that mean nothing here, such as its default and clamp-forever entries, and each would need an interpretation. With my own enum, a component saved before the field exists takes the initializer, `Loop`, and keeps its present behaviour.

`Loop` keeps the `% 1f`. On the 4-second path, five seconds of play from zero add up to 1.25 and wrap to 0.25, the same as 5 / 4 modulo 1 today, give or take float rounding from adding small steps. A sum that lands exactly on 1 still becomes 0.

`Once` clamps at 1 and switches `play` off there. From 0.995 with a 0.04-second frame the step is 0.01, so the present formula would wrap to about 0.005, while the new mode parks at exactly 1. Switching play off, as opposed to leaving it on and idle, makes the inspector tell the truth and gives the toggle a useful meaning: switching it on again with the ratio at 1 starts over from the beginning. Dragging the slider back first plays from there, with no separate restart control to learn.

`PingPong` needs one extra bit, `returning`, because the ratio alone does not say which way the shuttle is heading. I unfold the position onto a range of 0 to 2, add the step, wrap at 2 and fold it back. From 0.995 with a step of 0.01 that gives 1.005, so the ratio is again 0.995 and the shuttle is on its way back. From 0.3 on the return leg, a step of 0.1 goes 1.7 to 1.8 and the ratio is 0.2. Pausing and dragging keeps the direction. The other modes ignore `returning`, so coming back to this mode later resumes with the last direction, which seems harmless for a preview.

On the way back the shuttle still faces along the path and so flies in reverse, like a film run backwards. The alternative is to reverse the point array and turn the nose around, but that only draws the same curve if `ShuttleNavigation.Evaluate` treats both directions alike, which I would have to check first. Running the ratio backwards is certain to visit the same points.

The heading needs attention as well. While the dot product is below 0.95, the rotation closes by 25% per frame, which suits a gradual curve. When the ratio wraps, however, the shuttle is already at the start while its nose still swings round from the landing direction over several frames. I let the advance report whether it jumped to the start, and skip the slerp for that frame. Scrubbing by hand keeps the smoothing. If `quatOrientation` is invalid on that very frame, nothing is applied and the next valid frame eases in as it does now. `GetPathOrientation` still receives the old forward vector, and I should check that it does not lean heavily on it.

A zero duration becomes more serious with a persistent playhead. Today any positive time divided by zero is infinity, and infinity modulo 1 is NaN, but the ratio is recomputed each frame and recovers once the duration is sensible. If the ratio accumulates, a single NaN stays for good. The advance therefore does nothing when the duration is zero or negative, and the shuttle holds its place.

The providers that derive from `PathProvider` supply only `GetPath` and `FixPosition`, and neither contract moves, so they need no attention. The `play` and `ratio` fields keep their names, so saved values survive. Tests should pin the resume from 0.75, the wrap to 0.25 after five seconds, `Once` stopping at 1 with play off and starting over when switched on again, a back-and-forth turn at both ends, the immediate heading after a wrap, and a zero duration leaving the ratio finite and unchanged.

@@ -1,8 +1,8 @@
 /*
  * Moves a preview shuttle along a timed path each frame, placed relative to this object. The
  * serializable PathProvider supplies the path and its duration and may correct this object's
- * position. Update loops time over that duration, samples the path, converts the point to view
- * space and turns the shuttle toward the path direction.
+ * position. Update moves the ratio along that duration as the playback mode asks, samples the
+ * path, converts the point to view space and turns the shuttle toward the path direction.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,17 @@
 
 public class PathDescription : MonoBehaviour
 {
+	/// <summary>
+	/// What the preview does at the end of the path: start over, stop there with play switched
+	/// off, or fly the path backwards to the start and go again.
+	/// </summary>
+	public enum PlaybackMode
+	{
+		Loop,
+		Once,
+		PingPong
+	}
+
 	[Serializable]
 	public abstract class PathProvider
 	{
@@ -52,33 +63,28 @@
 
 	public GameObject shuttle;
 
-	private float time = 0;
 	[SerializeField]
 	private bool play = true;
 	[SerializeField]
+	private PlaybackMode playbackMode = PlaybackMode.Loop;
+	// Position along the path. Playback starts and continues from this value.
+	[SerializeField]
 	[Range ( 0, 1 )]
 	private float ratio;
+	// True on the way back in PingPong mode.
+	private bool returning = false;
 
 	public void Update()
 	{
 		pathProvider.FixPosition( transform );
-
-		if ( play )
-		{
-			time += Time.deltaTime;
-		}
 
 		TimedPath path = pathProvider.GetPath();
 		if ( shuttle && path != null )
 		{
 			Vector3[] unit = System.Array.ConvertAll( path.positions, p => ( p != null ) ? new Vector3( p.x, p.y, p.z ) : Vector3.zero ).ToArray();
 
-			if ( play )
-			{
-				// The ratio loops once per landing time, so a 4-second path at time 5 gives 0.25.
-				// While play is off, the inspector's ratio slider is used as it stands.
-				ratio = ( time / pathProvider.GetLandingTime() ) % 1f;
-			}
+			// While play is off, the inspector's ratio slider is used as it stands.
+			bool restarted = play && AdvanceRatio( pathProvider.GetLandingTime() );
 			Vector3 point = ShuttleNavigation.Evaluate( unit, ratio );
 			point = TileViewUtils.ModelToView( point );
 			shuttle.transform.position = transform.position + point;
@@ -90,9 +96,9 @@
 			{
 				float rotError = Quaternion.Dot( shuttle.transform.rotation, quatOrientation );
 
-				// Large errors close by 25% per frame. Once the dot product reaches 0.95, the
-				// target rotation is applied directly.
-				if ( rotError < 0.95f )
+				// Large errors close by 25% per frame. Once the dot product reaches 0.95, or when
+				// the shuttle has just jumped to the start, the target rotation is applied directly.
+				if ( !restarted && rotError < 0.95f )
 				{
 					// Update rotation
 					quatOrientation = Quaternion.Slerp( shuttle.transform.rotation, quatOrientation, 0.25f );
@@ -102,4 +108,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the ratio on by one frame. Returns true when the shuttle jumped to the start of the
+	/// path. A path without a positive duration leaves the ratio alone.
+	/// </summary>
+	private bool AdvanceRatio( float duration )
+	{
+		if ( duration <= 0f )
+		{
+			return false;
+		}
+
+		float step = Time.deltaTime / duration;
+		bool restarted = false;
+
+		switch ( playbackMode )
+		{
+			case PlaybackMode.Once:
+				// Play was switched on with the shuttle already at the end, so start over.
+				restarted = ratio >= 1f;
+				ratio = Mathf.Min( restarted ? step : ratio + step, 1f );
+				play = ratio < 1f;
+				break;
+			case PlaybackMode.PingPong:
+				// 0 to 1 is the way out, 1 to 2 the way back.
+				float travelled = ( ( returning ? 2f - ratio : ratio ) + step ) % 2f;
+				returning = travelled > 1f;
+				ratio = returning ? 2f - travelled : travelled;
+				break;
+			default:
+				restarted = ratio + step >= 1f;
+				ratio = ( ratio + step ) % 1f;
+				break;
+		}
+
+		return restarted;
+	}
 }
